A validation run that fails leaves almost nothing to work with: result.json appears only when everything passes, so the output folder does not say which check broke, what the app was showing or what the modules were doing. On an unattended machine that means repeating the run to learn anything. A failed run should leave failure.json (error, status text, module states, checks passed), failure.png of the main window and the binding errors so far, and still fail with the same exception. A reused output folder must not keep an earlier run's result.json or failure files.

The run is all or nothing in the verdict it leaves behind. The last statement of the try block writes result.json with ok = true, the workspace root and the collected checks, and any exception before it skips that line. What follows is the finally block, whose own comment says it stops running modules even after a failed check. So by the time anyone looks, the checks list that recorded progress is gone and the modules have been shut down.

Take a run in which one binding error was traced. messages.ToString().Length is above zero, Require throws with the text "WPF binding errors", and result.json is not written. Under the present lines that text lives only in the exception, and whether it reaches a person depends on how the caller reports it, which I have not checked. With the change the same run leaves failure.json with ok false, error "WPF binding errors", the status text, each module's pid and status, and the checks that had passed. The exception still goes on to the caller.

The place to gather this is a catch clause between the try and the finally. At that moment the modules have not been stopped by the cleanup, so their states are those of the failure. If I did the work inside finally, I would need a flag to tell failure from success and would have to be careful to run ahead of the stop. A catch that ends in a bare throw says it directly and keeps the exception type, message and stack as they are.

I considered writing result.json with ok = false instead. The file header promises that result.json exists only when all checks pass, and a script may well test for its presence alone. Turning it into a file that appears on both outcomes would make such a script report success for a broken run. A separate failure.json keeps that promise intact. I leave out an exit code, because the one in result.json is a constant for success and the failing value is decided elsewhere.

That promise has a hole when the output folder is reused. Directory.CreateDirectory(output) does nothing to a folder that already exists, so if yesterday's run passed and today's fails, yesterday's result.json still sits there with ok = true. Adding a failure file makes this worse, since both verdicts would then lie side by side. So the run starts by deleting result.json, failure.json and failure.png. File.Delete is silent about a missing file, so a fresh folder needs no special case. If one of them is locked, the run fails at once, which I prefer to a misleading verdict.

The picture needs the rendering code that now sits inside the page loop, so that code moves to a helper taking the window and a path. For the page "Hardware" the loop still waits 150 ms, lays out the window, renders its content at actual size and 96 DPI, and writes Hardware.png in the output folder. The layout call goes into the helper because the failure picture wants it as well. The comment above the delay mentions UpdateLayout, so it has to be reworded.

Saving evidence must never hide the reason for the failure. A window that was never laid out has zero width, and RenderTargetBitmap rejects a zero size with an exception of its own. If that escaped from the catch clause, the caller would see a complaint about bitmap dimensions instead of the failed check. So the saving helper swallows whatever goes wrong inside it. I order the work by value: the JSON first, the binding messages second and the picture last, so a rendering problem costs only the picture.

The binding messages are worth saving on this path because a failure in the middle of the run probably never gets as far as the normal binding log. They go under the same name, binding-errors.txt. When the binding check itself is what fails, the file probably exists already and is simply written again with the collected text. The listener is flushed first, and it is still attached, since detaching it belongs to the finally block.

For callers, the signature of the run stays as it is and a passing run produces the same result.json and page pictures. App.xaml.cs calls Seed during a workspace check, and seeding is not involved here. What a caller can notice is the extra files after a failure and the removal of old verdict files at the start. The header comment should mention the failure files, as it already describes what the run writes.

A test should pin down three cases. A forced failure leaves failure.json with the exception's message and only the checks completed so far, no result.json even if one was there before, and the original exception reaching the caller. A failure with an unsized window still leaves the JSON and the same exception, just without a picture. A passing run in a folder holding an old failure.json ends with result.json alone as the verdict.

@@ -3,7 +3,8 @@
  * config merge, activation, start, stop, editing in the configuration window and restart. Seed
  * must come first, since later checks expect its balltracker camera index 2 to survive the merge.
  * Require throws on any failed check, so result.json is written only when all pass; captured WPF
- * binding errors also fail the run, and each page is saved as a PNG.
+ * binding errors also fail the run, and each page is saved as a PNG. A failed run leaves
+ * failure.json, failure.png and the binding errors collected so far instead of result.json.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -36,6 +37,9 @@
     internal static async Task RunAsync(Window window, MainViewModel vm, TalrafenWorkspace workspace, string fixtures, string output)
     {
         Directory.CreateDirectory(output);
+        // A reused folder must not keep an earlier run's verdict next to this one's.
+        foreach (var name in new[] { "result.json", "failure.json", "failure.png" })
+            File.Delete(Path.Combine(output, name));
         using var messages = new StringWriter();
         using var listener = new System.Diagnostics.TextWriterTraceListener(messages);
         // Only binding errors are traced, so any text reaching the listener fails the final check.
@@ -117,18 +121,9 @@
             foreach (var page in new[] { "Overview", "Modules", "Hardware", "Updates", "Logs", "Settings" })
             {
                 vm.NavigateCommand.Execute(page);
-                // A short delay and UpdateLayout let the page render before capture.
+                // A short delay lets the page render before capture.
                 await Task.Delay(150);
-                window.UpdateLayout();
-                var root = (FrameworkElement)window.Content!;
-                // Renders the window content at its actual size and 96 DPI into a PNG named after
-                // the page.
-                var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap((int)root.ActualWidth, (int)root.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                bitmap.Render(root);
-                var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
-                using var stream = File.Create(Path.Combine(output, page + ".png"));
-                encoder.Save(stream);
+                Capture(window, Path.Combine(output, page + ".png"));
             }
             await vm.StopCommand.ExecuteAsync(null);
             Require(!vm.IsError, vm.StatusMessage);
@@ -138,6 +133,13 @@
             Require(messages.ToString().Length == 0, "WPF binding errors");
             File.WriteAllText(Path.Combine(output, "result.json"), System.Text.Json.JsonSerializer.Serialize(new { ok = true, workspace = workspace.Root, checks, exitCode = 0 }, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
         }
+        catch (Exception failure)
+        {
+            // Runs before the finally block stops the modules, so their states are still reported.
+            listener.Flush();
+            SaveFailure(window, vm, output, checks, messages.ToString(), failure);
+            throw;
+        }
         finally
         {
             // Stops running modules even after a failed check, then detaches the listener before
@@ -148,6 +150,40 @@
         }
     }
 
+    /// <summary>
+    /// Saves what is known about a failed run. Problems while saving are ignored, so they never
+    /// replace the exception that failed the run.
+    /// </summary>
+    private static void SaveFailure(Window window, MainViewModel vm, string output, List<string> checks, string bindingErrors, Exception failure)
+    {
+        try
+        {
+            var report = new { ok = false, error = failure.Message, status = vm.StatusMessage,
+                modules = vm.State.Modules.Select(m => new { pid = m.Pid, status = m.Status }), checks };
+            File.WriteAllText(Path.Combine(output, "failure.json"), System.Text.Json.JsonSerializer.Serialize(report, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+            File.WriteAllText(Path.Combine(output, "binding-errors.txt"), bindingErrors);
+            // Comes last because a window without a size cannot be rendered.
+            Capture(window, Path.Combine(output, "failure.png"));
+        }
+        catch (Exception)
+        {
+            // The caller rethrows the original failure, which matters more than missing evidence.
+        }
+    }
+
+    private static void Capture(Window window, string path)
+    {
+        window.UpdateLayout();
+        var root = (FrameworkElement)window.Content!;
+        // Renders the window content at its actual size and 96 DPI into a PNG.
+        var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap((int)root.ActualWidth, (int)root.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+        bitmap.Render(root);
+        var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+        encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
+        using var stream = File.Create(path);
+        encoder.Save(stream);
+    }
+
     private static void Require(bool success, string message)
     {
         // Failures surface as InvalidOperationException carrying the check's message.
